A page using the OTP entry can't ask the control whether the user has typed the full code. Each consumer has to parse the string length setting and compare it itself. Let the control report completeness in a bindable way, so a confirm button can follow it.

Today TextMaxchar is just a string that goes in through SetValue and comes out through GetValue, and the header comment says that none of the declared properties is read in the class. The control therefore knows both the expected length and the typed Text but never relates them. A page that wants to enable a button when the code is finished has to parse TextMaxchar, cope with its empty default, and listen for text changes on its own.

I add a read-only IsCodeComplete that compares the length of Text with the parsed TextMaxchar, and I raise its change notification from an OnPropertyChanged override whenever either input changes. A settable bindable property like its neighbours would be the wrong shape, since anyone could set it to a value that contradicts the text. Assigning the inherited MaxLength from TextMaxchar is tempting too, but that would change what existing entries accept. OtpEntryBehavior already works on this control and probably shapes the text, so I leave input alone and only report on it.

With TextMaxchar "6" and Text "12345", a consumer currently gets two strings and nothing else; with the new property it reads false, and typing one more digit to reach "123456" makes it true. With TextMaxchar empty, "0" or "abc", the answer stays false whatever is typed, because there is no usable length to reach. A null Text also gives false, as the lifted comparison fails. Text longer than the limit counts as complete. The length is that of Text as it stands, so if a mask inserts separators they count as well; whether TextMaxchar values include them still has to be checked.

The override calls the base first, so the existing notifications still go out, and the nested call for IsCodeComplete matches neither name and cannot recurse further. It keeps the caller-name attribute so a subclass calling it without an argument behaves as before. The header comment has to change, because TextMaxchar is now read here. Tests should pin the step from five to six characters, the unusable lengths, and that PropertyChanged fires for IsCodeComplete when Text changes and when TextMaxchar is set after the text.

@@ -1,7 +1,8 @@
 /*
- * Entry that only declares bindable properties for focus margin, error border, validation,
- * masking, length, width, keyboard and label settings. None of them is read in this class, so
- * their effect depends on the code that renders or handles the control. String properties bind
+ * Entry that declares bindable properties for focus margin, error border, validation,
+ * masking, length, width, keyboard and label settings. Only TextMaxchar is read in this class,
+ * to work out IsCodeComplete; any other effect of these properties depends on the code that
+ * renders or handles the control. String properties bind
  * two-way, so values set on the control flow back to the source. The flag, colour and
  * CharactersToRemove properties bind one-way.
  */
@@ -63,6 +64,22 @@
         {
             get { return (string)GetValue(TextMaxcharProperty); }
             set { SetValue(TextMaxcharProperty, value); }
+        }
+
+        /// <summary>
+        /// True once Text has at least TextMaxchar characters; always false while TextMaxchar is
+        /// not a positive whole number.
+        /// </summary>
+        public bool IsCodeComplete
+        {
+            get { return int.TryParse(TextMaxchar, out int length) && length > 0 && Text?.Length >= length; }
+        }
+
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Text) || propertyName == nameof(TextMaxchar))
+                OnPropertyChanged(nameof(IsCodeComplete));
         }
 
         /// <summary>
